Eight message format factories in `ClosureFactories`, from `FormatOneFactory` to `CurriedPairCreator`, each carry their own copy of the same steps: take the format out of the tuple, apply it to the text through the message catalog, and wrap the result. Only the wrapper differs, yet it is buried under long repeated type signatures, and any correction to the shared steps has to be made eight times. Have those steps written once, so that each factory states only what is particular to it. Factory names, parameterless construction, argument and result types, and the wrapper each returns must stay as they are.

Each of the eight factories is a function from a tuple of text and typed format to a formatter. The body of `Invoke` is the same every time: it assigns `tupledArg.Item2` to a local of the four-parameter `PrintfFormat` type, passes `tupledArg.Item1` and that local to `Messages.MessageCatalog.ApplyFormat`, and hands the result to the constructor of one wrapper class. The only thing a reader needs to learn from any one of them is which wrapper it uses, and that is the last line of the method.

The cause of the clutter is that the tuple type is spelled out in full twice per factory, once in the base class and once in the parameter of `Invoke`. For the curried pair factories that means a nested `FSharpFunc` type and a `Tuple<string, string>` inside a `PrintfFormat` inside another `Tuple`, on lines that are very hard to compare by eye. Two factories that differ in a meaningful way look almost exactly like two that do not.

There are really only two shapes here. Five factories produce `FSharpFunc<string, string>` from a format whose last type argument is `string`. Three produce `FSharpFunc<string, FSharpFunc<string, string>>` from a format whose last type argument is `Tuple<string, string>`. Everything else in the signatures is fixed: `Unit`, `string`, `string`, and the text in first position. So two type parameters, one for the formatter and one for the format's argument type, describe all eight.

That leads me to one abstract generic base, `TupledFormatFactory<TFormatter, TArgs>`, which derives from the same `FSharpFunc` type that the factories derive from today and implements `Invoke` once. It leaves a single abstract method, `Wrap`, which receives the applied formatter and returns the wrapped one. Each factory then consists of its name, its shape, and the one `return new ...` line that was always its real content.

I consider a static helper that does the unpacking and the `ApplyFormat` call, with each factory keeping its own `Invoke`. It shortens the bodies by a line, but the signatures stay, and those are the worst part. I also consider a single concrete factory that takes a wrapping delegate. That replaces eight named types with instances, and the names are what the rest of the program constructs, so it is not compatible without touching other files.

The other tempting step is to fold the wrapper classes into one as well. I leave them alone. Their names are used beyond this file, since `ReleasedStringFunction`, for one, is constructed elsewhere, and each factory should go on returning an object of the type it returns now. The duplication worth fixing here is the logic in the factories, not the identity of what they produce.

Compatibility rests on the inheritance chain. Elsewhere in the program a sibling factory, `WrappedStringFormatFactory`, is created with `new` and passed straight into `FormatOneString`, and these eight are probably used in the same manner. With the new base in between, a `FormatOneFactory` is still an `FSharpFunc` from the same tuple type to the same formatter type, so any parameter or local of that type accepts it without a cast.

The explicit empty constructors go too. They take no arguments and do nothing, and a class that declares no constructor gets a parameterless one, so `new FormatOneFactory()` compiles as before. The one formal difference is that the implicit constructor is public instead of internal, but the classes themselves are internal, so nobody outside the assembly gains anything from that. Keeping them would leave four lines of ceremony in front of a method whose body is a single line.

Take `FormatOneFactory` with the tuple of the text "Missing name %s" and a matching format. At present `Invoke` puts the format in a local, calls `ApplyFormat<FSharpFunc<string, string>>` with the text and the format, and returns a `StringFuncPassthrough` around the answer. Afterwards the inherited `Invoke` makes the same call, because `TFormatter` is `FSharpFunc<string, string>`, and `Wrap` returns a `StringFuncPassthrough` around the same answer. Applying that to "x" should probably yield "Missing name x" in both cases, since the text comes from the catalog's formatter and not from this code.

For a two-argument case, take `CurriedPairBuilder` with the text "%s and %s". Today the type argument to `ApplyFormat` is `FSharpFunc<string, FSharpFunc<string, string>>` and the result is a `CurriedNestedFunction`. With the base, `TFormatter` is bound to that same curried type and `TArgs` to `Tuple<string, string>`, so the call is closed over identical types and `Wrap` again gives a `CurriedNestedFunction`. This matters because `ApplyFormat` is given the formatter type explicitly and probably uses it to decide what to build, so the binding must not drift to something looser such as `object`.

Failure behaviour stays in the same order. `Item2` is still read before `Item1`, so a null tuple still fails on the first access, and an exception from `ApplyFormat` still leaves `Invoke` before any wrapper is created. I add no checks of my own, because the present methods have none and this work is about structure. The cost is one extra virtual call per format, which is small next to interpreting a format string.

I constrain `TFormatter` to reference types. Both shapes are closures, and the constraint says that the base is meant for reference types such as these, not for a value type. The base carries `[Serializable]` like the factories, because a serializable type whose base is not marked fails when it is serialized. It declares no fields, so the factories hold no more state than they do now, which is none.

I keep `Invoke` in the base as a plain override and do not seal it. The eight classes are open today, and closing that door would be a restriction with no bearing on the duplication. `Wrap` is protected, since it is a step of `Invoke` and nobody should call it with a formatter that did not come from the catalog. Other factories in the program that follow the same pattern can move to the base later; whether each one fits still has to be checked.

A test should pin down the pairing of factory and wrapper, because that is the one thing a slip here could get wrong while still compiling: several wrappers share a constructor signature, so swapping two of them raises no error. For each of the eight I would invoke the factory with a simple format and assert the exact type of the result, then apply it fully and compare the text with what the catalog's formatter gives directly. For the curried ones, two different arguments such as "a" and "b" also show that the order is kept.

@@ -5,17 +5,29 @@
 {
     internal static partial class ClosureFactories
     {
-        [Serializable]
-        internal class FormatOneFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            internal FormatOneFactory()
-            {
-            }
-
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(tupledArg.Item1, format);
+        /// <summary>
+        /// Applies a message text and its typed format through the message catalog.
+        /// Derived factories only choose the closure that wraps the resulting formatter.
+        /// </summary>
+        [Serializable]
+        internal abstract class TupledFormatFactory<TFormatter, TArgs> : FSharpFunc<Tuple<string, PrintfFormat<TFormatter, Unit, string, string, TArgs>>, TFormatter>
+            where TFormatter : class
+        {
+            public override TFormatter Invoke(Tuple<string, PrintfFormat<TFormatter, Unit, string, string, TArgs>> tupledArg)
+            {
+                PrintfFormat<TFormatter, Unit, string, string> format = tupledArg.Item2;
+                TFormatter formatter = Messages.MessageCatalog.ApplyFormat<TFormatter>(tupledArg.Item1, format);
+                return Wrap(formatter);
+            }
+
+            protected abstract TFormatter Wrap(TFormatter formatter);
+        }
+
+        [Serializable]
+        internal class FormatOneFactory : TupledFormatFactory<FSharpFunc<string, string>, string>
+        {
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> formatter)
+            {
                 return new StringFuncPassthrough(formatter);
             }
         }
@@ -53,16 +65,10 @@
         }
 
         [Serializable]
-        internal class CurriedPairFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
-        {
-            internal CurriedPairFactory()
-            {
-            }
-
-            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, FSharpFunc<string, string>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg.Item1, format);
+        internal class CurriedPairFactory : TupledFormatFactory<FSharpFunc<string, FSharpFunc<string, string>>, Tuple<string, string>>
+        {
+            protected override FSharpFunc<string, FSharpFunc<string, string>> Wrap(FSharpFunc<string, FSharpFunc<string, string>> formatter)
+            {
                 return new CurriedStringPairFormatter(formatter);
             }
         }
@@ -84,16 +90,10 @@
         }
 
         [Serializable]
-        internal class FormatStringFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            internal FormatStringFactory()
-            {
-            }
-
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(tupledArg.Item1, format);
+        internal class FormatStringFactory : TupledFormatFactory<FSharpFunc<string, string>, string>
+        {
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> formatter)
+            {
                 return new WrappedStringFunction(formatter);
             }
         }
@@ -115,16 +115,10 @@
         }
 
         [Serializable]
-        internal class TwoPartFormatFactory : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            internal TwoPartFormatFactory()
-            {
-            }
-
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(tupledArg.Item1, format);
+        internal class TwoPartFormatFactory : TupledFormatFactory<FSharpFunc<string, string>, string>
+        {
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> formatter)
+            {
                 return new HeldStringFunction(formatter);
             }
         }
@@ -146,16 +140,10 @@
         }
 
         [Serializable]
-        internal class PrintfStringFactory5 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            internal PrintfStringFactory5()
-            {
-            }
-
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(tupledArg.Item1, format);
+        internal class PrintfStringFactory5 : TupledFormatFactory<FSharpFunc<string, string>, string>
+        {
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> formatter)
+            {
                 return new CapturedStringFunction(formatter);
             }
         }
@@ -177,16 +165,10 @@
         }
 
         [Serializable]
-        internal class ChainedFormatFactory2 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            internal ChainedFormatFactory2()
-            {
-            }
-
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(tupledArg.Item1, format);
+        internal class ChainedFormatFactory2 : TupledFormatFactory<FSharpFunc<string, string>, string>
+        {
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> formatter)
+            {
                 return new ChainedStringFunction(formatter);
             }
         }
@@ -224,16 +206,10 @@
         }
 
         [Serializable]
-        internal class CurriedPairBuilder : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
-        {
-            internal CurriedPairBuilder()
-            {
-            }
-
-            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, FSharpFunc<string, string>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg.Item1, format);
+        internal class CurriedPairBuilder : TupledFormatFactory<FSharpFunc<string, FSharpFunc<string, string>>, Tuple<string, string>>
+        {
+            protected override FSharpFunc<string, FSharpFunc<string, string>> Wrap(FSharpFunc<string, FSharpFunc<string, string>> formatter)
+            {
                 return new CurriedNestedFunction(formatter);
             }
         }
@@ -271,16 +247,10 @@
         }
 
         [Serializable]
-        internal class CurriedPairCreator : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
-        {
-            internal CurriedPairCreator()
-            {
-            }
-
-            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg)
-            {
-                PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, FSharpFunc<string, string>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg.Item1, format);
+        internal class CurriedPairCreator : TupledFormatFactory<FSharpFunc<string, FSharpFunc<string, string>>, Tuple<string, string>>
+        {
+            protected override FSharpFunc<string, FSharpFunc<string, string>> Wrap(FSharpFunc<string, FSharpFunc<string, string>> formatter)
+            {
                 return new BoundCurriedFunction(formatter);
             }
         }
